Listing people together with their workplaces and users costs one query per person for each of the two collections, so the number of round trips grows with the length of the list. Let these collections load for several people at once, without changing what each person holds.

The Person mapping declares Workplaces and Users as inverse bags keyed by ID_0010_PERSON, each with Fetch.Select() and nothing further. With select fetching and no batch size, NHibernate fills one bag for one owner per statement. The bags are probably lazy, as that is the library default, so code that walks a list of persons and reads both collections triggers the classic one-plus-N pattern twice over.

The remedy that suits this mapping is a batch size on each bag. When one uninitialised bag is touched, NHibernate gathers the keys of other persons in the same session whose bag of that kind is still pending, and fetches them all in one select. Switching to Fetch.Join() is the other option these lines suggest, but joining two bags multiplies workplaces by users for every person, and since bags keep duplicates the contents themselves would come out wrong. Subselect fetching would load the bags for every person the earlier query returned, however many that is, whereas a batch size keeps a ceiling on it.

Take 50 persons in one session, with both collections read on each. Today that is 50 selects for Workplaces and 50 for Users, 100 in all. With a batch size of 25 it becomes 2 for each bag, 4 in all. For a single person nothing is gained or lost: still one select per bag. The two bags are batched separately, so reading Workplaces does not pull in Users.

The price is that touching one person's bag may also load the bags of up to 24 others that nobody reads, which is why I keep the number moderate and in a single constant shared by both. Key column, Inverse() and AsBag() stay as they are, so writes behave as before. A test should load more than 25 persons in one session, read both collections, check that each person gets only their own rows, and count the statements issued. It should also cover a person with an empty collection inside a batch.

@@ -14,6 +14,15 @@
     /// </summary>
     public class PersonMapping : BaseMap<Person>
     {
+        #region Constants
+
+        /// <summary>
+        /// Highest number of persons whose workplaces, or whose users, are loaded by one select.
+        /// </summary>
+        private const int CollectionBatchSize = 25;
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -59,8 +68,13 @@
             this.References(x => x.PersonType).Class(typeof(DramerexType)).Column("ID_0023_PERSONTYPE").Fetch.Select();
 
             // Sets
-            this.HasMany(x => x.Workplaces).KeyColumn("ID_0010_PERSON").Inverse().AsBag().Fetch.Select();
-            this.HasMany(x => x.Users).KeyColumn("ID_0010_PERSON").Inverse().AsBag().Fetch.Select();
+            // Loading a bag for one person also loads the same bag for other persons of the session
+            // that still wait for it, so a list of persons does not cost one select per person.
+            // A join is no substitute: two joined bags would multiply each other's rows.
+            this.HasMany(x => x.Workplaces).KeyColumn("ID_0010_PERSON").Inverse().AsBag().Fetch.Select()
+                .BatchSize(CollectionBatchSize);
+            this.HasMany(x => x.Users).KeyColumn("ID_0010_PERSON").Inverse().AsBag().Fetch.Select()
+                .BatchSize(CollectionBatchSize);
         }
 
         #endregion
